Containment testing on a polygon only knows the even-odd rule. When an outline crosses or overlaps itself, any region the outline goes round twice counts as outside, although a shape filled with the nonzero winding rule is solid there. The centre of a five-pointed star drawn in one stroke is the simplest case. Let callers choose which fill rule the containment test follows, both on a path and on a bare array of points, so that hit tests can agree with how the shape is painted. Existing calls must keep giving the even-odd answer.

Today Contains(PointF) passes the path's points to PointInPolygon, which toggles flag at every edge that spans e.X and lies at a greater Y than e at that X. The answer is the parity of those crossings, which is the even-odd rule. For a simple outline that is all anyone needs, because every interior point sees an odd number of such edges.

The rule stops matching expectations once an outline overlaps itself. Parity records that an edge was crossed but not which way the edge was heading, so two edges running in the same direction cancel just as two opposing edges do. The tracer appends points to a path one at a time, so a self-crossing outline is probably possible in practice. Whether any shape is painted with the winding rule still has to be checked, but a caller who does so has no matching hit test here.

Take the star (5,0), (8,10), (0,4), (10,4), (2,10) and the point (5,5). The edge from (8,10) to (0,4) passes X 5 at Y 7.75, and so does the edge from (10,4) to (2,10). The horizontal edge at Y 4 and the closing edge, which reaches Y 0 at X 5, both lie at a smaller Y and do not count. With two toggles, flag ends up false and the centre is reported as outside. Under the winding rule both counted edges run towards smaller X, so each adds -1, the sum is -2, and the point is inside.

The missing information is already at hand inside the loop. When an edge passes the span test, pointF is its start and pointF2 its end, so comparing their X values gives the direction. I can keep a signed sum next to flag and decide at the end which of the two to return. That leaves the geometric condition alone, so both rules agree on which edges count. A second loop for the winding rule would repeat the half-open span test and the cross-multiplied comparison, and the two copies could drift apart.

For the option itself I prefer FillMode from System.Drawing.Drawing2D to a bool. It already has exactly the two members needed, Alternate and Winding, and a caller who paints through a GraphicsPath can hand over the same value. A bare true at the call site would not say which rule it selects. The cost is one more using directive. Only Winding selects the signed sum, so any other value falls back to parity.

The existing signatures stay and forward with FillMode.Alternate. I prefer that to an optional parameter because the short forms remain real methods with the shape they have now. For Alternate the toggling and the returned flag are what they are today. For example, the square (0,0), (10,0), (10,10), (0,10) with the point (5,5) counts only the edge at Y 10, so flag is true, and the winding sum of -1 gives true as well.

Vertical edges need a moment's thought, since they have no direction along X. The condition compares pointF2.X < e.X with e.X <= pointF.X, and when the two X values are equal exactly one of those holds, so the edge is never counted. The direction test therefore never meets a tie. Reversing the outline flips the sign of the sum but cannot turn a nonzero sum into zero, so the winding answer does not depend on orientation. Arrays with fewer than three points still return false under either rule.

Tests should pin the star centre as false for Alternate and true for Winding, and repeat the Winding case with the points reversed. A point in one of the star's tips, where only one layer covers it, should be true under both rules, and a point well outside should be false under both. The square should give the same result through the short and the long forms. The header comment mentions only an even-odd test, so it has to name both rules.

@@ -1,13 +1,15 @@
 /*
  * Holds an ordered list of Vertex2 objects forming a polygon, built from points, a rectangle, or a
  * width and height. Callers edit the list by index, reorder it with Rotate or EnsureOrientation,
- * move points with Transform, test containment with an even-odd crossing test, and look up extreme
- * vertices. Transform and SetSimpleMode change the Vertex2 objects in place, while Clone builds
- * new vertices from the point coordinates only.
+ * move points with Transform, test containment with a crossing test that follows the even-odd rule
+ * or, on request, the nonzero winding rule, and look up extreme vertices. Transform and
+ * SetSimpleMode change the Vertex2 objects in place, while Clone builds new vertices from the
+ * point coordinates only.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 internal sealed class PolygonPath
 {
@@ -177,7 +179,16 @@
 
 	internal bool Contains(PointF d)
 	{
-		return PointInPolygon(ToPoints(), d);
+		return Contains(d, FillMode.Alternate);
+	}
+
+	/// <summary>
+	/// Tests d under the fill rule e, so that the answer can match how the shape is painted. The
+	/// two rules differ only where the outline crosses or overlaps itself.
+	/// </summary>
+	internal bool Contains(PointF d, FillMode e)
+	{
+		return PointInPolygon(ToPoints(), d, e);
 	}
 
 	internal void SetSimpleMode()
@@ -201,14 +212,25 @@
 	}
 
 	/// <summary>
-	/// Toggles flag once for each edge that spans e.X in a half-open range and lies at a greater Y
-	/// than e at that X. Starting from the last point includes the closing edge. For the square
-	/// (0,0), (10,0), (10,10), (0,10) and e of (5,5), only the edge at Y 10 passes both tests, so
-	/// the result is true.
+	/// Tests e under the even-odd rule.
 	/// </summary>
 	internal static bool PointInPolygon(PointF[] d, PointF e)
 	{
+		return PointInPolygon(d, e, FillMode.Alternate);
+	}
+
+	/// <summary>
+	/// Counts each edge that spans e.X in a half-open range and lies at a greater Y than e at that
+	/// X. Starting from the last point includes the closing edge. Every counted edge toggles flag,
+	/// which is the even-odd answer, and adds 1 or -1 to winding by its direction along X. For the
+	/// square (0,0), (10,0), (10,10), (0,10) and e of (5,5), only the edge at Y 10 counts, so both
+	/// rules give true. For the star (5,0), (8,10), (0,4), (10,4), (2,10) and the same e, two edges
+	/// with the same direction count, so Alternate gives false and Winding gives true.
+	/// </summary>
+	internal static bool PointInPolygon(PointF[] d, PointF e, FillMode f)
+	{
 		bool flag = false;
+		int winding = 0;
 		if (d.Length < 3)
 		{
 			return false;
@@ -234,10 +256,12 @@
 			if (pointF2.X < e.X == e.X <= pointF.X && (e.Y - pointF3.Y) * (pointF4.X - pointF3.X) < (pointF4.Y - pointF3.Y) * (e.X - pointF3.X))
 			{
 				flag = !flag;
+				// Vertical edges never pass the span test, so the two X values differ here.
+				winding += (pointF2.X > pointF.X) ? 1 : -1;
 			}
 			pointF = pointF2;
 		}
-		return flag;
+		return (f == FillMode.Winding) ? (winding != 0) : flag;
 	}
 
 	internal PolygonPath Clone()
